Each Sniper material is built by making a base material and then overwriting half its properties with a string of separate setter calls. The reader has to work out the final values by hand. Create repeats the same overwrite pattern for every property. Adding or tuning a material means writing yet another block of setters where a typo in a property name fails silently. I want every material's final settings declared in one place, stating only what differs from the shared base. The resulting property values on every material must stay exactly as they are today.

Today Build makes seven materials. For each one it calls Make, which creates a material on the Commando shader and writes a fixed base set: white `_Color`, white `_EmColor`, `_EmPower` 1, `_Cull` 2, `_SpecularExponent` 2, `_SpecularStrength` 0, `_Smoothness` 0 and `_NormalStrength` 1. Build then follows each call with four or five SetFloat or SetColor calls that overwrite some of those values. Create does the same thing one level up. It calls Make and then unconditionally overwrites every property Make just wrote except the three textures, plus `_RampInfo`.

The weakness is that the property-name strings are repeated more than fifty times across the file. A material's real configuration is spread across two places: Make's base and the overrides below it. To read the knife's specular exponent you have to notice that Make writes 2 and Build later writes 3. Every extra setter repeats a literal like `"_SpecularStrength"`, and a misspelling there just writes an unused property without complaint.

The fix I want is for Make itself to accept every tunable value as an optional parameter. Its defaults are exactly today's base values, so a caller names only what differs. Build's materials each become one Make call with named arguments. Create collapses to a single forwarding call, since it already takes every value positionally. The property strings then appear once each, inside Make.

Two of the defaults are colours, and a Color cannot be a compile-time default. I make `color` and `emColor` nullable and fall back to `Color.white` with `??`. `_RampInfo` needs more care. Make never writes it today, so six of Build's materials leave it at whatever the shader's own default is. The emissive material writes 3, and Create always writes its `ramp` argument, which itself defaults to 0. If Make started writing 0 for everyone, those six materials would gain an explicit value they never had. The shader default is probably 0, but that still has to be checked, and I don't want to depend on it. So `ramp` becomes a nullable float that Make writes only when it is given. Create passes its float straight through; the implicit conversion to `float?` makes it non-null, so Create keeps writing `_RampInfo` every time, as before.

The code suggests another option: route Build through Create, since Create already has the full parameter list. I reject it for two reasons. Create resolves texture names through SniperAssets.Texture, while Build deliberately loads the three shared textures once and hands the same objects to five materials. Create also forces every value to be spelled out positionally and always writes `_RampInfo`, which would touch the six materials that never set it. Putting the parameters on Make keeps one construction path and still lets callers say only what differs.

Unchanged parts stay unchanged. Make's name, shader and texture parameters keep their order. Create's public signature, including `ramp = 0`, is untouched, so the skin code that calls it with thirteen arguments still compiles and gets the same material. Create still resolves diffuse, normal and emission in that order. Apply and KnifeMaterial are untouched. Build still loads the rail and knife textures in argument order.

Final values per material must match, so I check a few by hand. The knife today ends with `_EmColor` (0, 1, 0.5938), `_EmPower` 1.5, `_NormalStrength` 0.25, `_SpecularStrength` 0.2 and `_SpecularExponent` 3. Smoothness is 0, cull 2 and colour white, all from Make. The new call passes exactly those five overrides and leaves the rest to the defaults. The only difference is that `_SpecularExponent` is written once with 3 instead of 2 and then 3.

The emissive material today ends with `_Color` clear, `_EmColor` DefaultEmission, `_NormalStrength` 0 and `_RampInfo` 3, with `_EmPower` 1 and `_Cull` 2 from Make. The new call passes `color: Color.clear`, `emColor: DefaultEmission`, `normalStrength: 0` and `ramp: 3`, which gives the same set. The rail set `_NormalStrength` to 1, which is already the default, so its call simply omits it.

Comments need mending because they describe calls that override afterwards. The `_Cull` note becomes a remark that cull 0 replaces Make's default of 2, read as Off by Unity's CullMode numbering. The emissive note now says its tint replaces Make's white default rather than the white Make sets. Make's summary now says the base values are parameter defaults that callers override by naming them. Create's comment now explains that it always writes `_RampInfo` while Make writes it only when asked. The comments on emission power 0 and on the green ammo emission stay true as they stand.

For a test, I would build the materials and compare every property on all seven against the old hard-coded expectations. The key checks are `_SpecularExponent` 3 on the knife, `_Cull` 0 on armor and cloak, and `_RampInfo` 3 on emissive. I would also confirm that a material from Create with its default ramp reads `_RampInfo` 0.

@@ -44,63 +44,41 @@
             var normal = SniperAssets.Texture("RedBlack_N");
             var emission = SniperAssets.Texture("BodyWhite_E");
 
-            armor = Make(standard, "matSniperRevivedArmor", diffuse, normal, emission);
-            // Overrides Make's _Cull of 2 with 0, which Unity's CullMode numbering reads as Off,
-            // drawing both faces; the cloak does the same.
-            armor.SetFloat("_Cull", 0);
-            armor.SetColor("_EmColor", DefaultEmission);
-            armor.SetFloat("_EmPower", 1.5f);
-            armor.SetFloat("_SpecularStrength", 0.2f);
-            armor.SetFloat("_NormalStrength", 0.4f);
+            // Cull 0 in place of Make's default of 2, which Unity's CullMode numbering reads as
+            // Off, drawing both faces; the cloak does the same.
+            armor = Make(standard, "matSniperRevivedArmor", diffuse, normal, emission,
+                emColor: DefaultEmission, emPower: 1.5f, specular: 0.2f, normalStrength: 0.4f, cull: 0);
 
-            body = Make(standard, "matSniperRevivedBody", diffuse, normal, emission);
-            body.SetColor("_Color", new Color(0.4f, 0.4f, 0.4f, 1f));
             // Emission power 0 keeps the shared emission texture dark on this material, as on the
             // cloak.
-            body.SetFloat("_EmPower", 0);
-            body.SetFloat("_NormalStrength", 0.4f);
-            body.SetFloat("_Smoothness", 0.1f);
-            body.SetFloat("_SpecularStrength", 0.35f);
+            body = Make(standard, "matSniperRevivedBody", diffuse, normal, emission,
+                color: new Color(0.4f, 0.4f, 0.4f, 1f), emPower: 0, smoothness: 0.1f, specular: 0.35f,
+                normalStrength: 0.4f);
 
-            cloak = Make(standard, "matSniperRevivedCloak", diffuse, normal, emission);
-            cloak.SetFloat("_Cull", 0);
-            cloak.SetFloat("_EmPower", 0);
-            cloak.SetFloat("_SpecularStrength", 0.05f);
-            cloak.SetFloat("_NormalStrength", 0.1f);
+            cloak = Make(standard, "matSniperRevivedCloak", diffuse, normal, emission,
+                emPower: 0, specular: 0.05f, normalStrength: 0.1f, cull: 0);
 
-            ammo = Make(standard, "matSniperRevivedAmmo", diffuse, normal, emission);
-            ammo.SetFloat("_Smoothness", 0.5f);
-            ammo.SetFloat("_NormalStrength", 0.05f);
             // Pure green emission at power 5, much stronger than the armor's 1.5.
-            ammo.SetColor("_EmColor", new Color(0f, 1f, 0f, 1f));
-            ammo.SetFloat("_EmPower", 5f);
-            ammo.SetFloat("_SpecularStrength", 0.75f);
+            ammo = Make(standard, "matSniperRevivedAmmo", diffuse, normal, emission,
+                emColor: new Color(0f, 1f, 0f, 1f), emPower: 5f, smoothness: 0.5f, specular: 0.75f,
+                normalStrength: 0.05f);
 
-            emissive = Make(standard, "matSniperRevivedEmissive", diffuse, normal, emission);
-            // The base tint is transparent black instead of the white Make sets, while the shared
+            // The base tint is transparent black instead of Make's white default, while the shared
             // emission colour stays on.
-            emissive.SetColor("_Color", Color.clear);
-            emissive.SetFloat("_RampInfo", 3);
-            emissive.SetFloat("_NormalStrength", 0);
-            emissive.SetColor("_EmColor", DefaultEmission);
+            emissive = Make(standard, "matSniperRevivedEmissive", diffuse, normal, emission,
+                color: Color.clear, emColor: DefaultEmission, normalStrength: 0, ramp: 3);
 
             rail = Make(standard, "matSniperRevivedRailgun",
                 SniperAssets.Texture("RailGun_Stealth_D"), SniperAssets.Texture("GreenGoldUrban_N"),
-                SniperAssets.Texture("Railgun_White_E 1"));
-            rail.SetColor("_Color", new Color(0.6f, 0.6f, 0.6f, 1f));
-            rail.SetFloat("_NormalStrength", 1);
-            rail.SetColor("_EmColor", DefaultEmission);
-            rail.SetFloat("_Smoothness", 0.5f);
-            rail.SetFloat("_SpecularStrength", 0.15f);
+                SniperAssets.Texture("Railgun_White_E 1"),
+                color: new Color(0.6f, 0.6f, 0.6f, 1f), emColor: DefaultEmission, smoothness: 0.5f,
+                specular: 0.15f);
 
             knife = Make(standard, "matSniperRevivedKnife",
                 SniperAssets.Texture("ThrowingKnife_D 1"), SniperAssets.Texture("ThrowingKnife_Normal"),
-                SniperAssets.Texture("ThrowingKnife_White_E 1"));
-            knife.SetColor("_EmColor", new Color(0f, 1f, 0.5938f, 1f));
-            knife.SetFloat("_EmPower", 1.5f);
-            knife.SetFloat("_NormalStrength", 0.25f);
-            knife.SetFloat("_SpecularStrength", 0.2f);
-            knife.SetFloat("_SpecularExponent", 3);
+                SniperAssets.Texture("ThrowingKnife_White_E 1"),
+                emColor: new Color(0f, 1f, 0.5938f, 1f), emPower: 1.5f, specular: 0.2f,
+                specularExponent: 3, normalStrength: 0.25f);
         }
 
         /// <summary>
@@ -118,25 +96,30 @@
         }
 
         /// <summary>
-        /// Base settings every material starts from: white tint, full emission and normal strength,
-        /// no smoothness or specular, and _Cull 2. Build and Create then override them per
-        /// material.
+        /// Base settings every material starts from, as parameter defaults: white tint, full
+        /// emission and normal strength, no smoothness or specular, and _Cull 2. Build and Create
+        /// override them per material by passing only what differs. _RampInfo is written only
+        /// when a ramp is given.
         /// </summary>
-        private static Material Make(Shader shader, string name, Texture main, Texture normal, Texture emission)
+        private static Material Make(Shader shader, string name, Texture main, Texture normal, Texture emission,
+            Color? color = null, Color? emColor = null, float emPower = 1, float smoothness = 0,
+            float specular = 0, float specularExponent = 2, float normalStrength = 1, float cull = 2,
+            float? ramp = null)
         {
             var mat = new Material(shader);
             mat.name = name;
-            mat.SetColor("_Color", Color.white);
+            mat.SetColor("_Color", color ?? Color.white);
             mat.SetTexture("_MainTex", main);
             mat.SetTexture("_NormalTex", normal);
             mat.SetTexture("_EmTex", emission);
-            mat.SetColor("_EmColor", Color.white);
-            mat.SetFloat("_EmPower", 1);
-            mat.SetFloat("_Cull", 2);
-            mat.SetFloat("_SpecularExponent", 2);
-            mat.SetFloat("_SpecularStrength", 0);
-            mat.SetFloat("_Smoothness", 0);
-            mat.SetFloat("_NormalStrength", 1);
+            mat.SetColor("_EmColor", emColor ?? Color.white);
+            mat.SetFloat("_EmPower", emPower);
+            mat.SetFloat("_Cull", cull);
+            mat.SetFloat("_SpecularExponent", specularExponent);
+            mat.SetFloat("_SpecularStrength", specular);
+            mat.SetFloat("_Smoothness", smoothness);
+            mat.SetFloat("_NormalStrength", normalStrength);
+            if (ramp.HasValue) mat.SetFloat("_RampInfo", ramp.Value);
             return mat;
         }
 
@@ -147,20 +130,11 @@
             Color color, Color emColor, float emPower, float smoothness, float specular, float specularExponent,
             float normalStrength, float cull, float ramp = 0)
         {
-            // Unlike Make, this also sets _RampInfo, which defaults to 0; texture names are
-            // resolved through SniperAssets.Texture.
-            var mat = Make(standard, name,
-                SniperAssets.Texture(diffuse), SniperAssets.Texture(normal), SniperAssets.Texture(emission));
-            mat.SetColor("_Color", color);
-            mat.SetColor("_EmColor", emColor);
-            mat.SetFloat("_EmPower", emPower);
-            mat.SetFloat("_Smoothness", smoothness);
-            mat.SetFloat("_SpecularStrength", specular);
-            mat.SetFloat("_SpecularExponent", specularExponent);
-            mat.SetFloat("_NormalStrength", normalStrength);
-            mat.SetFloat("_Cull", cull);
-            mat.SetFloat("_RampInfo", ramp);
-            return mat;
+            // Always passes a ramp, so unlike Make's own default this always sets _RampInfo, which
+            // defaults to 0 here; texture names are resolved through SniperAssets.Texture.
+            return Make(standard, name,
+                SniperAssets.Texture(diffuse), SniperAssets.Texture(normal), SniperAssets.Texture(emission),
+                color, emColor, emPower, smoothness, specular, specularExponent, normalStrength, cull, ramp);
         }
 
         /// <summary>
